The defective parts page can list either the user's own queued parts or those of the whole team. Adding, deleting or shipping a part always drops the user back on their own list, and the action area disappears even if other parts were marked. Someone working through a team's parts has to reopen the team list and mark everything again each time. After any of these actions the page should reload the list that was open and keep the parts still in it marked. If reloading after an add or shipment fails, the user should see the usual error message.

The page has two loaders, ShowMyParts and ShowTeamParts, and both finish the same way: they store the rows they read in m_defectiveParts, hand them to c_list and hide c_function. Neither leaves any trace of which one ran last. Once the rows are on screen, the page cannot tell a team list from a personal one.

That missing fact is why the three follow-up actions behave as they do. The handler for a confirmed add, the tail of the delete and the handler for a confirmed shipment each call ShowMyParts outright. For somebody on their own list that is a plain reload. For somebody on the team list it is a silent change of view, and it comes right after an action that gave no hint of switching anything.

Take a team list holding parts 11, 12 and 13, where only 11 belongs to the user, and suppose 12 is deleted. Under the present lines the write goes through, ShowMyParts runs, and the screen shows 11 alone; part 13 has vanished although nobody touched it. With the open list remembered, the same delete ends with a team read, and 11 and 13 stay on screen.

The marks are the second half of the same annoyance. Suppose the personal list shows 21 and 22, both marked, and the user adds 23 before going on. Today the reload replaces the rows and sets c_function.IsVisible to false, so the actions for the marked parts are gone. Afterwards 21 and 22 should still be marked, 23 should appear unmarked, and the action area should be visible because two parts are selected.

I want one boolean, m_showingTeam, set at the moment the rows reach the screen and not when a button is pressed. The order matters because the read is awaited and can fail. If a switch to the team list throws, the old rows are still displayed, and the flag has to keep describing those rows. Setting it beside the ItemsSource assignment gives that for free, and it also stays right if two loads overlap, since whichever finishes last writes both together.

This makes the duplicated ending of the two loaders worth folding into one method, ShowParts, which takes the rows and the view they belong to. Without it I would be adding the flag and the selection handling to two copies that must never drift apart. The queries themselves stay exactly as they are: same filters, same EnterTime order, same Queued status.

The reload after an action is a separate method, RefreshParts, and not a change to ShowMyParts itself. The buttons that switch views probably call the loaders directly, and there a clean slate is right: marks made in one list should not carry over to another. So the loaders keep ending with the action area hidden, and only the reload puts marks back. An alternative would be to remove deleted rows from the collection in place, but that does nothing for a newly added part, and it would miss whatever teammates have changed in the meantime.

Marks have to be carried by DefectiveID, not by the row objects. Every read brings back fresh vDefective instances, and I would not count on them comparing equal to the earlier ones. RefreshParts therefore collects the identifiers of the selected rows before reading, then walks the new rows and selects those whose identifier is in the set. A part that has been deleted or shipped is simply not found among the new rows, so it needs no special treatment; whether a confirmed shipment takes a part out of the queue rests on the DefectiveReturnID = 0 filter, and it probably does.

ShowParts also clears c_list.SelectedItems explicitly before assigning the new source. The present code hides the action area but never touches the selection, so whether old rows linger there is left to the control. Once marks are put back by adding to that same collection, a leftover would mean a stale row next to its fresh twin, and the count would be wrong. After restoring, I set the visibility from the selection count directly, which is the test the selection handler already applies, so the result does not hang on when the control raises its event.

Error handling needs attention in two places. The handlers for a confirmed add and a confirmed shipment are async void and await the load with no catch around it, so a failed read has nowhere to go. They will now sometimes run the team load, which makes two reads where the personal one makes a single read, and which probably refuses outright for a user without a team. Both should report through App.ShowMessage with the page title, as the other handlers on this page do. The delete already runs inside such a try, so there only the call changes.

One limit I accept: if the reload fails, the rows already on screen remain, including ones just deleted. That is how a failed personal reload after a delete behaves today, and falling back to the other list would bring back the very jump I am removing. Marks changed while a reload is still in flight are also not picked up, because the identifiers are taken beforehand.

Tests should pin down the view and the marks together. Deleting from the team list must leave the team's remaining parts on screen, and adding from the personal list with two parts marked must keep exactly those two marked and the actions visible. Switching views by hand must still start with nothing marked. The class keeps its name and its public Add method, so the existing mobile test that waits for DefectivePartsPage should carry on as before.

@@ -13,6 +13,9 @@
         int m_appearingCount;
 
         ObservableCollection<vDefective> m_defectiveParts;
+
+        // true when m_defectiveParts holds the team's parts, false for the user's own
+        bool m_showingTeam;
         
         public DefectivePartsPage()
 		{
@@ -49,11 +52,7 @@
                 "DefectiveReturnID = 0 and Status = {0} and UserID = {1}", "EnterTime",
                     DefectiveStatus.Queued.ToString(), App.UserID);
 
-            m_defectiveParts = defects;
-
-            c_list.ItemsSource = m_defectiveParts;
-
-            c_function.IsVisible = false;
+            ShowParts(defects, false);
         }
 
         async Task ShowTeamParts()
@@ -76,11 +75,43 @@
                 filter, "EnterTime",
                     DefectiveStatus.Queued.ToString());
 
+            ShowParts(defects, true);
+        }
+
+        // Puts freshly read parts on screen with nothing selected
+        void ShowParts(ObservableCollection<vDefective> defects, bool team)
+        {
             m_defectiveParts = defects;
-
+            m_showingTeam = team;
+
+            c_list.SelectedItems.Clear();
             c_list.ItemsSource = m_defectiveParts;
 
             c_function.IsVisible = false;
+        }
+
+        // Reads the current list again and selects the parts that are still in it
+        async Task RefreshParts()
+        {
+            HashSet<int> selectedIDs = new HashSet<int>();
+
+            foreach (vDefective vpart in c_list.SelectedItems)
+            {
+                selectedIDs.Add(vpart.DefectiveID);
+            }
+
+            if (m_showingTeam)
+                await ShowTeamParts();
+            else
+                await ShowMyParts();
+
+            foreach (vDefective vpart in m_defectiveParts)
+            {
+                if (selectedIDs.Contains(vpart.DefectiveID))
+                    c_list.SelectedItems.Add(vpart);
+            }
+
+            c_function.IsVisible = c_list.SelectedItems.Count >= 1;
         }
 
         async void OnAdd(object sender, EventArgs e)
@@ -104,7 +135,14 @@
 
         private async void PartPage_AddConfirmed(object sender, eDefective e)
         {
-            await ShowMyParts();
+            try
+            {
+                await RefreshParts();
+            }
+            catch (Exception ex)
+            {
+                await App.ShowMessage(ex, Title);
+            }
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -137,7 +175,7 @@
                         
                     await App.Access.Write(defects);
 
-                    await ShowMyParts();
+                    await RefreshParts();
                 }
             }
             catch (Exception ex)
@@ -162,7 +200,14 @@
 
                 page.ShipConfirmed += async (object s, EventArgs arg)=>
                 {
-                    await ShowMyParts();
+                    try
+                    {
+                        await RefreshParts();
+                    }
+                    catch (Exception ex)
+                    {
+                        await App.ShowMessage(ex, this.Title);
+                    }
                 };
 
                 await this.Navigation.PushAsync(page);
